Disposing a download or upload facade just as its engine finishes loading can leave it subscribed to the engine for good, still raising Changed. Disposal must always end with the facade detached, with no initial Changed if it lands in that moment, so closed views are neither notified nor kept alive.

When the engine arrives, the observer stores it in _engine, subscribes OnEnginePropertyChanged and goes straight on to raise Changed. Dispose relies on a handshake its comment describes: if _engine is still null there is nothing to unhook, because ObserveLoadAsync will see the flag and skip subscribing. That only holds if the flag is already set when the observer looks at it. Nothing after the subscription looks again, so a disposal landing between the observer's look and the subscription is missed by both sides.

Take a disposal that sets _disposed to 1 and reads _engine as null just before the assignment. Under the present lines the observer then stores the engine, subscribes and raises Changed, and since a second Dispose is meant to be a no-op, the handler stays. A disposal falling between the assignment and the subscription ends the same way: it finds an engine, but the handler is not attached yet. With the new lines the observer reads 1 after subscribing, removes the handler, sets _engine back to null and returns without raising Changed. With _disposed at 0 it continues to the same single notification as today. The facades are built over shared transfer services for the main detail view and the floating upload ball, so the engine probably outlives them and a stray handler would hold a dead facade.

I could put a lock around both sides, but the class already coordinates through an interlocked flag, and a second look after subscribing is enough. Moving the assignment after the subscription would not help, since Dispose finds the engine through _engine. I read the flag with Interlocked.CompareExchange because it is a full fence: the read cannot move ahead of the store to _engine. If it returns 0, a later Dispose must find the engine with the handler attached; if it returns 1, the observer cleans up. Both sides may unhook, which is harmless for an ordinary event, as removing an absent handler does nothing.

The upload observer has the same sequence and needs the same treatment, and the comment in Dispose has to admit that the observer may unhook instead of skipping. A Changed call already in flight when Dispose runs can still finish; I leave that alone. A test should force disposal between the load and the subscription, probably through a hook or a controlled engine event, then raise PropertyChanged and check that Changed stays silent on both facades, while an undisposed facade still gets its initial notification.

@@ -125,7 +125,7 @@
         }
 
         // If loading has not finished there is nothing to unhook; ObserveLoadAsync will see the
-        // flag and skip subscribing.
+        // flag and skip subscribing, or unhook itself if it has just subscribed.
         var loaded = _engine;
         if (loaded is not null)
         {
@@ -150,6 +150,15 @@
 
             _engine = engine;
             engine.PropertyChanged += OnEnginePropertyChanged;
+            // Dispose may have run too early to find this handler. The full fence keeps this read
+            // after the store and the subscription, so one side always unhooks.
+            if (Interlocked.CompareExchange(ref _disposed, 0, 0) != 0)
+            {
+                engine.PropertyChanged -= OnEnginePropertyChanged;
+                _engine = null;
+                return;
+            }
+
             // A single notification that data is now available; later changes arrive through
             // OnEnginePropertyChanged.
             Changed?.Invoke();
@@ -272,6 +281,14 @@
 
             _engine = engine;
             engine.PropertyChanged += OnEnginePropertyChanged;
+            // Unhooks here if Dispose ran too early to find this handler, as on the download side.
+            if (Interlocked.CompareExchange(ref _disposed, 0, 0) != 0)
+            {
+                engine.PropertyChanged -= OnEnginePropertyChanged;
+                _engine = null;
+                return;
+            }
+
             // The same one-time refresh as on the download side.
             Changed?.Invoke();
         }
